A town list or load screen has no way to show a saved town's name and play time without loading the whole save into a `GingerbreadTown`. That overwrites the town it loads into and needs a full street array to succeed.

Loading a stream whose street count does not match also leaves the town half-changed. By that point its name, play time and map positions have already been replaced.

Wanted:
- A way to read just the leading summary of a saved town from a stream, touching no town object.
- A full load that changes nothing when the save is rejected.

Serialize writes a fixed leading block: a version byte, the town name, the play-time ticks, the avatar map position and the street count. The street data follows. Deserialize reads the same fields in the same order, but it writes each one straight into the object as it goes. TownName is set under TownNameLock, TotalPlayTime is set from the ticks, and AvatarMapPosition is filled in place through NetworkSync.DeserializeVector2. LastMapPosition is then copied from AvatarMapPosition. Only after all of that does it read the street count and compare it to Streets.Count(). The comment right there admits the consequence: a rejected count leaves the town partly loaded.

The other gap is that the leading block can only be reached through Deserialize. Something that only wants to list saved towns by name and play time would have to build a GingerbreadTown, let it read everything, and accept that a save with an unexpected street count fails after the name has already been swapped in. Nothing in the format needs a town to exist just to read those first fields.

Both problems have the same fix, so I will pull the leading fields into one static reader, ReadHeader. It takes the BinaryReader and hands back the name, play time, map position and street count through out parameters. Like Serialize and Deserialize, it returns 0 on success and 1 for an unhandled version. It touches no instance state, so it needs no lock and no town.

Deserialize then calls ReadHeader into locals. It checks StreetCount against Streets.Count() before assigning anything. Only when the count matches does it set TownName under the lock, then TotalPlayTime, AvatarMapPosition and LastMapPosition, before letting each StreetInfo fill itself in place as before. The stale comment about partial loading goes, and a short note replaces it saying nothing is overwritten until the count is accepted.

I considered two other shapes. A second instance method on a scratch town would drag in the Streets array and the lock for no reason. A small summary class returned by the reader would add a type to the program when out parameters already fit the file's return-code style. A static method with out parameters keeps the uint 0/1 convention and stays beside the two methods whose layout it mirrors.

The literal 0 for the version currently sits in two places: the byte Serialize writes and the `Version > 0` test in Deserialize. With a third reader that test moves into ReadHeader, so I will name the value once as a public constant, SaveVersion, set to 0. Serialize writes it and ReadHeader compares against it. The byte on disk is unchanged, and the comparison stays "greater than the current version returns 1". The comment explaining that rule moves onto the constant.

The bytes consumed stay exactly as they are today. On a bad version, one byte is read and 1 is returned, in both the old and new code. On a bad street count, the version, name, ticks, position and count are read and 1 is returned, again as before. On success, the reader sits at the first street's data when the foreach begins, just as it did. GingerbreadHoliday derives from this class and calls Serialize(writer) and Deserialize(reader). Those calls keep their signatures and return values. The only difference a caller can notice is that a rejected count, or a stream that ends partway through the header, now leaves the town's fields untouched.

Take a concrete stream: version 0, name "Maple", 36000000000 ticks (one hour), position (400, 420), street count 12, loaded into a town whose Streets array has length 20. Today Deserialize sets TownName to "Maple" and TotalPlayTime to one hour, fills AvatarMapPosition and copies it into LastMapPosition, then returns 1. With the new code it returns 1 and the town keeps its previous name, play time and positions. ReadHeader on the same stream returns 0 with Name "Maple", PlayTime one hour, MapPosition (400, 420) and StreetCount 12. The caller decides what a count of 12 means.

A stream whose first byte is 1 returns 1 from both Deserialize and ReadHeader after reading one byte. The out values are left at their defaults: an empty name, a zero TimeSpan, a zero Vector2 and a count of 0. The out parameters are assigned before the version check so the method compiles and the values are predictable. MapPosition is given a value before it is passed by ref to NetworkSync.DeserializeVector2, which C# requires for an out parameter used as ref.

One edge stays as it is. If the stream ends partway through the header, ReadString or ReadInt64 throws as before. With the header read into locals first, the town is no longer left half-written in that case either. A failure inside a StreetInfo's own Deserialize can still leave earlier streets filled. That belongs to the street data and is outside this change.

Tests should cover:
- A Serialize followed by ReadHeader on the same bytes gives back the name, play time, position and a count equal to Streets.Count().
- After ReadHeader, the stream position equals where the first street's bytes begin.
- A stream with a wrong street count makes Deserialize return 1 with TownName, TotalPlayTime, AvatarMapPosition and LastMapPosition unchanged.
- A version byte above SaveVersion returns 1 from both readers.
- An ordinary round trip still returns 0.

@@ -2,7 +2,8 @@
  * Holds one town's saved state and writes it to, or reads it from, a binary stream in a fixed
  * order: version byte, town name, play-time ticks, avatar map position, street count, then each
  * street's data. Deserialize must read in exactly the order Serialize writes, and both return 0 on
- * success.
+ * success. ReadHeader reads the same leading fields, through the street count, without touching
+ * any town, so a saved town can be summarised without loading it.
  */
 using System;
 using System.Linq;
@@ -33,10 +34,12 @@
         public int CurrentStreet = 0;
         public bool IsNewTown = false;
 
+        // The only layout this class writes or reads; a higher version byte makes loading return 1.
+        public const byte SaveVersion = 0;
+
         public uint Serialize(BinaryWriter PacketWriter)
         {
-            // Version 0 is the only layout Deserialize accepts; a higher byte makes it return 1.
-            byte Version = 0;
+            byte Version = SaveVersion;
             PacketWriter.Write(Version);
 
             lock(TownNameLock)
@@ -58,36 +61,63 @@
             return (0); //success!
         }
 
-        public uint Deserialize(BinaryReader PacketReader)
+        // Reads the fields Serialize writes ahead of the street data, from the version byte through
+        // the street count, without touching any town. Returns 0 on success and 1 for an unhandled
+        // version; on success the reader is left at the first street's data.
+        public static uint ReadHeader(BinaryReader PacketReader, out String Name, out TimeSpan PlayTime, out Vector2 MapPosition, out int StreetCount)
         {
+            Name = "";
+            PlayTime = new TimeSpan();
+            MapPosition = new Vector2();
+            StreetCount = 0;
+
             byte Version = PacketReader.ReadByte();
-            if (Version > 0)
+            if (Version > SaveVersion)
             {
                 //Unhandled Version
                 return (1);
             }
 
-            lock(TownNameLock)
+            Name = PacketReader.ReadString();
+            PlayTime = TimeSpan.FromTicks(PacketReader.ReadInt64());
+            NetworkSync.DeserializeVector2(ref MapPosition, PacketReader);
+            StreetCount = PacketReader.ReadInt32();
+
+            return (0); //success!
+        }
+
+        public uint Deserialize(BinaryReader PacketReader)
+        {
+            String Name;
+            TimeSpan PlayTime;
+            Vector2 MapPosition;
+            int StreetCount;
+            if (ReadHeader(PacketReader, out Name, out PlayTime, out MapPosition, out StreetCount) != 0)
             {
-                TownName = PacketReader.ReadString();
-
+                //Unhandled Version
+                return (1);
             }
 
-            
-            TotalPlayTime = TimeSpan.FromTicks(PacketReader.ReadInt64());
-            NetworkSync.DeserializeVector2(ref AvatarMapPosition, PacketReader);
-
-            // Starts the last map position equal to the loaded one.
-            LastMapPosition = AvatarMapPosition;
-
-            int StreetCount = PacketReader.ReadInt32();
-            // Name, play time and position are already overwritten here, so a rejected count
-            // leaves the town partly loaded.
+            // Nothing is overwritten until the street count matches, so a rejected header leaves
+            // the town as it was.
             if (StreetCount != Streets.Count())
             {
                 //Invalid Streets count, bad data
                 return (1);
             }
+
+            lock(TownNameLock)
+            {
+                TownName = Name;
+
+            }
+
+            
+            TotalPlayTime = PlayTime;
+            AvatarMapPosition = MapPosition;
+
+            // Starts the last map position equal to the loaded one.
+            LastMapPosition = AvatarMapPosition;
 
             // Each existing StreetInfo fills itself in place, in the same array order Serialize
             // used.
